LineLayer lets a user scale map line width through LineWidthCoeff, but there is no way to put a ceiling on that scale. When the coefficient is bound or animated to something like a zoom level, it reaches drawing exactly as supplied, so lines can grow as thick as the source value dictates, and every such binding needs its own clamping. Please let users set an upper limit for the coefficient on the layer itself, usable from XAML and bindings. LineWidthCoeff must still read back what was assigned, and layers without a limit must behave as they do today.

At present the change callback for LineWidthCoeffProperty takes e.NewValue, compares it with m_dLineWidthCoeff, stores it if it differs and invalidates the layer with DataChanged. Nothing between the property and the field bounds the value. The chart's map drawing code reads that field directly, casting it to float as its width coefficient, so whatever a binding or animation delivers is what the lines are scaled by.

That is awkward because LineWidthCoeff is a dependency property, and its natural use is to be driven by another value. Someone who ties it to a zoom level probably wants lines to thicken up to a point and then stop. Today that takes a converter on each binding, or code that clamps before assigning. The ceiling is a property of how the layer should look, so I want it to live on the layer, as a fourth dependency property named MaxLineWidthCoeff, beside the coefficient it limits.

The simplest place to apply it is the mirrored field. Since drawing consumes m_dLineWidthCoeff and not the property, making the field hold the limited coefficient means the renderers need no change and need not know that a limit exists. A separate field for the limit would require each drawing path to combine the two numbers, and any path that forgot would ignore the limit. The cost is that the field stops being a plain mirror of one property, so its comment and the header comment have to say so.

I also considered a coerce callback on LineWidthCoeffProperty. That would make LineWidthCoeff itself report the limited number, and it would need an explicit CoerceValue call whenever the limit moves. I prefer that the getter keeps returning what the user or binding supplied. Raising the limit later then brings the larger coefficient back without anyone assigning it again.

Both properties can share SetLineWidthCoeff as their callback. It can no longer use e.NewValue, because that may now be either the coefficient or the limit. Instead it reads LineWidthCoeff and MaxLineWidthCoeff through their wrappers; WPF has already updated the effective value when a change callback runs, so both reads are current. This also makes assignment order irrelevant: whichever property is set last, the callback recomputes from the pair, which matters for XAML attributes and for copying property values onto a new instance.

Take a coefficient of 8. The present lines store 8. With MaxLineWidthCoeff at 3, the new lines store 3, while LineWidthCoeff still returns 8. Moving the coefficient from 8 to 9 yields 3 again, which equals the field, so the callback returns early and the layer is not invalidated for a change that cannot be seen. Raising the limit to 5 then stores 5 and invalidates, and dropping the coefficient to 2 stores 2.

The default limit is double.PositiveInfinity, so with no limit set the comparison dValue > dLimit is never true and the stored value is the supplied one, as now. I write the cap as a comparison and not as Math.Min on purpose: Math.Min returns NaN if either argument is NaN, so a NaN limit would poison a good coefficient, whereas the comparison is simply false and leaves the coefficient unlimited. A NaN coefficient passes through just as it does today. I do not reject a negative limit, since the coefficient itself is accepted without range checks. The initial 1 in the field remains right, because 1 capped at infinity is 1.

A test should pin down that the field follows the coefficient when no limit is set, that it stops at the limit in either assignment order, that LineWidthCoeff reads back uncapped, and that raising the limit restores the larger value. One thing still has to be checked: with AutoAdjustLineWidth on, drawing probably applies a further factor of its own, so the limit bounds the coefficient and not necessarily the final width. The property's description therefore speaks of the coefficient only.

@@ -1,8 +1,9 @@
 /*
- * Holds three line-drawing settings for a map layer as WPF dependency properties, each mirrored in
- * an internal field. Setting a property through its wrapper calls SetValue. WPF then runs the
- * registered change callback, which copies the new value into the field only if it differs, then
- * invalidates the layer with DataChanged. The fields start at the same values as the property
+ * Holds four line-drawing settings for a map layer as WPF dependency properties, mirrored in three
+ * internal fields: LineWidthCoeff and MaxLineWidthCoeff share one, which holds the limited value.
+ * Setting a property through its wrapper calls SetValue. WPF then runs the registered change
+ * callback, which updates the field only if the resulting value differs, then invalidates the
+ * layer with DataChanged. The fields start at the values that follow from the property
  * metadata defaults, so they agree before any callback runs. CreateInstanceCore gives WPF a new,
  * ownerless instance when it copies this Freezable.
  */
@@ -22,8 +23,8 @@
 		/// </summary>
 		internal bool m_bAutoAdjustLineWidth = false;
 		/// <summary>
-		/// Mirrors LineWidthCoeffProperty; its initial 1 matches the registered default, so the
-		/// field and the property agree before the first change.
+		/// Holds LineWidthCoeff limited to MaxLineWidthCoeff, ready for drawing. Its initial 1
+		/// follows from the registered defaults, so it is right before the first change.
 		/// </summary>
 		internal double m_dLineWidthCoeff = 1;
 		/// <summary>
@@ -82,15 +83,19 @@
             thisPropObj.Invalidate(InvalidateFlags.DataChanged);
         }
         /// <summary>
-        /// Change callback for LineWidthCoeffProperty; it follows the same compare, store and
-        /// invalidate steps as the other two callbacks.
+        /// Change callback for both LineWidthCoeffProperty and MaxLineWidthCoeffProperty; it stores
+        /// the coefficient, limited to the maximum, in m_dLineWidthCoeff.
         /// </summary>
         internal static void SetLineWidthCoeff(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             LineLayer thisPropObj = (LineLayer)d;
-            double dValue = (double)e.NewValue;
-            // Uses exact double comparison, so even 1 to 1.0000001 counts as a change and
-            // invalidates.
+            // e.NewValue may belong to either property, so both current values are read instead.
+            double dValue = thisPropObj.LineWidthCoeff;
+            double dLimit = thisPropObj.MaxLineWidthCoeff;
+            // A NaN limit fails this comparison and so means no limit.
+            if (dValue > dLimit) dValue = dLimit;
+            // Uses exact double comparison on the limited value, so a change above the limit does
+            // not invalidate, while any change below it does.
             if (thisPropObj.m_dLineWidthCoeff == dValue) return;
             thisPropObj.m_dLineWidthCoeff = dValue;
             thisPropObj.Invalidate(InvalidateFlags.DataChanged);
@@ -115,6 +120,9 @@
         // LineWidthCoeff dependency property
         public static readonly System.Windows.DependencyProperty LineWidthCoeffProperty = System.Windows.DependencyProperty.Register(ryehn.relyo(44579), typeof(double), typeof(LineLayer), new System.Windows.PropertyMetadata(((double)(1)), new System.Windows.PropertyChangedCallback(LineLayer.SetLineWidthCoeff)));
 
+        // MaxLineWidthCoeff dependency property
+        public static readonly System.Windows.DependencyProperty MaxLineWidthCoeffProperty = System.Windows.DependencyProperty.Register("MaxLineWidthCoeff", typeof(double), typeof(LineLayer), new System.Windows.PropertyMetadata(((double)(double.PositiveInfinity)), new System.Windows.PropertyChangedCallback(LineLayer.SetLineWidthCoeff)));
+
         // LineDrawStyle dependency property
         public static readonly System.Windows.DependencyProperty LineDrawStyleProperty = System.Windows.DependencyProperty.Register(ryehn.relyo(44596), typeof(Map.DrawStyle), typeof(LineLayer), new System.Windows.PropertyMetadata(((Map.DrawStyle)(Map.DrawStyle.Options)), new System.Windows.PropertyChangedCallback(LineLayer.SetLineDrawStyle)));
 
@@ -155,6 +163,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the upper limit for the line width coefficient used in drawing. LineWidthCoeff
+        /// itself keeps its assigned value. This is a dependency property.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the upper limit for the line width coefficient used in drawing. This is a dependency property.")]
+        [System.ComponentModel.DefaultValue(double.PositiveInfinity)]
+        public double MaxLineWidthCoeff
+        {
+            get
+            {
+                return (double)this.GetValue(MaxLineWidthCoeffProperty);
+            }
+            set
+            {
+                this.SetValue(MaxLineWidthCoeffProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets line draw style. Determine how line is drawn.This is a dependency property.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets line draw style. Determine how line is drawn. This is a dependency property.")]
